The commander info dialog only works out equipment state for the one slot currently selected, so a player with several empty slots gets no hint that the bag already holds something for them. Let the layout place a badge on each slot. A node keyed panel_equipReady_N, where N is the equip type number, should show only while that slot is empty and the bag has an unequipped item for it. A node keyed num_equipReady_N should show how many such items are waiting. The two existing flags for the selected slot must keep their present meaning, and other keys must behave as before.

The dialog already knows how to decide whether a slot has something on or something waiting, but it only asks that question once, for ViewEquUnloadLogic.selectedEquType. CheckCurrentEquip resets isCurrentEquipHave and isCurrentEquipReady, walks the bag, and compares each item's equipType with the selected one. Every item that belongs to another slot is skipped, so what the walk could say about those slots is thrown away. The dialog therefore has no way to point at an empty slot the player has not chosen yet.

The precedent for showing such a hint is the skill point badge: panel_tag_2 switches its object on when leftSkillPoints is above zero. I want the same treatment per equipment slot, with a panel that appears or hides and a number that can sit on it. What differs is that there are several slots, so the key itself has to say which one it means.

I put the equip type number at the end of the key, after a fixed prefix. Writing one case per slot would need the list of slot types here, and would have to grow whenever a slot type is added. A number in the key matches how the check already works, since it compares equip.equipType as an int. The layout then decides which slots carry a badge, and a slot without such nodes costs nothing.

The switch in Bind matches whole strings, so prefixed keys have to be handled in a default branch. That branch brings one trap: a C# string switch with no default ignores a null key, whereas with a default it sends null there. TryGetSlotType therefore tests for null before calling StartsWith. A key that lacks both prefixes, or has something other than a number after one, falls out of BindEquipSlot without touching the object, which is what an unmatched key gets today.

For the data, I pull the walk out of CheckCurrentEquip into CheckEquipSlot, which takes the slot type and hands back whether something is on and how many items wait. CheckCurrentEquip then becomes a call for the selected slot. A second, separate walk for the badges would be quicker to write, but there would be two copies of the rules about item type, missing Equip rows and equip states, and they could drift until the badge and the flags disagree.

I also consider filling a per-slot table once in CheckCurrentEquip and letting the binds read it. That saves repeated walks, but it makes the badges depend on the check having run before the binds do. I would have to verify that order in the base class, and a targeted refresh of one key could read an old table. Asking the bag at bind time avoids both concerns. The price is one walk per badge node on each bind, which is probably small for a handful of slots.

The visibility rule deserves a decision. I show the panel only when nothing is equipped in the slot and at least one item is waiting. Showing it for any waiting item would leave it lit for nearly every player with spare gear, and it would stop meaning anything. Whether a waiting item is better than the worn one is a different question, and this badge does not try to answer it. The number is independent of that rule: it always reports the waiting count, even for a filled slot, so a layout can use it without the panel.

Take a bag with one Equiped item of type 1 and two Unequip items of type 3, while type 1 is selected. Today the walk sets isCurrentEquipHave to true and leaves isCurrentEquipReady false, and a node keyed panel_equipReady_3 matches no case, so it stays however the layout left it. With the new code the flags come out the same, true and false, because the count for type 1 is 0. The panel for type 3 becomes active, and num_equipReady_3 reads "2".

Now take one Equiped and one Unequip item, both of type 1, with type 1 selected. Both flags are true today, and they are true afterwards as well, since isHave is set and the count of 1 is above zero. The panel_equipReady_1 node hides because the slot is filled, while num_equipReady_1 reads "1". This is the case where the badge deliberately says less than isCurrentEquipReady does.

With no user info, CheckEquipSlot returns early with false and 0, so both flags are false, just as the reset at the top gives now. The badges read as hidden and "0" in that state. Items whose state is neither Equiped nor Unequip still count for nothing, and each matching bag entry counts as one. If an entry can stand for a stack of equipment, the number would be low, which still has to be checked, though the panel would be right either way.

The guide expressions in ACustomExpression read the two static flags directly, so those keep their names, types and meaning. HeroNet, ViewStorageBoxLogic and ViewSelectEquipmentAdapter already call RefreashThis, and as far as I know that reruns the binds, so the badges should follow without new calls from them. The layout still has to gain nodes with the new keys before a player sees anything.

A test should pin the flags first: equipped only, waiting only, both, neither, and no user info, each for the selected slot. For the badges it should cover an empty slot with two waiting items, a filled slot with one waiting, and a slot with nothing in the bag. It should also change selectedEquType and confirm that badges for other slots do not move. Finally, a null key, an unknown key and panel_equipReady_abc should all leave the object untouched and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Fills the commander info dialog from ANetModulesDataAtlas: head picture, name, level, stamina
- * bar and text, and the skill point badge. Alongside the binds, it keeps two static flags for the
+ * bar and text, the skill point badge, and a badge for each equipment slot that is empty while the
+ * bag holds something for it. Alongside the binds, it keeps two static flags for the
  * equipment slot chosen in ViewEquUnloadLogic.selectedEquType. CheckCurrentEquip recomputes those
  * flags when the view starts. RefreashThis lets other code recompute the flags and rerun the binds
  * on the live instance. The static instance is set in Awake and OnSpawn and cleared in OnDeSpawn.
@@ -23,6 +24,12 @@
     /// </summary>
     public static bool isCurrentEquipHave = false;
     public static bool isCurrentEquipReady = false;
+    /// <summary>
+    /// Key prefixes of the slot badges. The number after the prefix is the equipType of the slot, so
+    /// "panel_equipReady_3" and "num_equipReady_3" both belong to the slot of type 3.
+    /// </summary>
+    private const string panelEquipReadyKey = "panel_equipReady_";
+    private const string numEquipReadyKey = "num_equipReady_";
 
     public override void Awake()
     {
@@ -72,6 +79,10 @@
                 // The badge panel hides at zero skill points and shows for any positive count.
                 dataBind.gameObject.SetActive(userInfo.leftSkillPoints > 0);
                 break;
+            default:
+                // The slot badges carry their slot type in the key, so they cannot be fixed cases.
+                BindEquipSlot(dataBind);
+                break;
         }
         yield break;
     }
@@ -81,15 +92,58 @@
     /// </summary>
     private static void CheckCurrentEquip()
     {
-        // Both flags are reset first, so with no user info, or no matching item, both stay false.
-        isCurrentEquipHave = false;
-        isCurrentEquipReady = false;
+        int readyCount;
+        // With no user info, or no matching item, both flags come out false.
+        CheckEquipSlot((int)ViewEquUnloadLogic.selectedEquType, out isCurrentEquipHave, out readyCount);
+        isCurrentEquipReady = readyCount > 0;
+    }
+
+    /// <summary>
+    /// Fills a slot badge node; a key that is not a slot badge key is left alone.
+    /// </summary>
+    private static void BindEquipSlot(DataBind dataBind)
+    {
+        int equipType;
+        bool isHave;
+        int readyCount;
+        if (TryGetSlotType(dataBind.key, panelEquipReadyKey, out equipType))
+        {
+            CheckEquipSlot(equipType, out isHave, out readyCount);
+            // A filled slot needs no reminder, whatever else the bag holds for it.
+            dataBind.gameObject.SetActive(!isHave && readyCount > 0);
+        }
+        else if (TryGetSlotType(dataBind.key, numEquipReadyKey, out equipType))
+        {
+            CheckEquipSlot(equipType, out isHave, out readyCount);
+            dataBind.Text.text = readyCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Reads the slot type behind the prefix; false when the key has another form.
+    /// </summary>
+    private static bool TryGetSlotType(string key, string prefix, out int equipType)
+    {
+        equipType = 0;
+        // A node without a key also ends up in the default branch of Bind, so null is possible here.
+        return key != null
+            && key.StartsWith(prefix, System.StringComparison.Ordinal)
+            && int.TryParse(key.Substring(prefix.Length), out equipType);
+    }
+
+    /// <summary>
+    /// Works out whether the slot has an equipment on, and how many wait for it in the bag.
+    /// </summary>
+    private static void CheckEquipSlot(int equipType, out bool isHave, out int readyCount)
+    {
+        isHave = false;
+        readyCount = 0;
         if (ANetModulesDataAtlas.userInfo == null)
         {
             return;
         }
-        // Walks every item in the bag, so both flags can end up true when the slot has one item
-        // equipped and another unequipped.
+        // Walks every item in the bag, so a slot with one item equipped and another unequipped
+        // reports both.
         foreach (KeyValuePair<long, GameItem> item in ANetModulesDataAtlas.userInfo.itemDic)
         {
             if (item.Value.itemType != ZaldeVexConst.ItemType.equipment)
@@ -98,18 +152,18 @@
             }
             Equip equip = ADataAtlasManager.GetDataWithTypeById<Equip>(item.Value.id);
             // Items with no Equip data row are skipped, as are items of another slot type.
-            if (equip == null || equip.equipType != (int)ViewEquUnloadLogic.selectedEquType)
+            if (equip == null || equip.equipType != equipType)
             {
                 continue;
             }
-            // Equip states other than Equiped and Unequip set neither flag.
+            // Equip states other than Equiped and Unequip count for neither result.
             if (item.Value.equipState == ZaldeVexConst.EquipState.Equiped)
             {
-                isCurrentEquipHave = true;
+                isHave = true;
             }
             else if (item.Value.equipState == ZaldeVexConst.EquipState.Unequip)
             {
-                isCurrentEquipReady = true;
+                readyCount++;
             }
         }
     }
